The escort account window shows wrong ranks when the number of entries and the number of rows differ. If an Init notification brings fewer gangs or players than the one before, the leftover rows keep their old rank, name and figure and look current. If it brings more entries than there are rows, filling breaks off and the summaries after the lists are never updated. Each list should show exactly the latest entries that fit, with unused rows blank and surplus entries ignored. The repeated code for writing a value should also be brought together, so that filling and blanking work alike.

Both rank lists are filled by a loop that counts entries. The robbery loop runs i1 from 0 up to Array_RobB_Len, the activity loop runs i2 up to Array_ActB_Len, and each pass finds three TextMesh children by path and writes a rank number, a name and a figure. The rows themselves are never counted, and the comment above the robbery loop says outright that it expects one row object for every entry. Nothing in the loop enforces that expectation, and it can fail in two directions.

The first direction is a list shorter than the number of rows. The loop stops after the last entry and the remaining rows are not touched at all. On a first notification they keep whatever text the scene gave them, and on a later one they keep the text of the earlier list. The window listens for on_HxChargeDartAccount_Init through the notification center, so the same component can probably be filled more than once in its life, and then old rows sit under new ones with nothing to tell them apart.

Take a window with five robbery rows, Rob_Bang_00 to Rob_Bang_04. A first Init with five gangs fills all of them. A second Init with two gangs rewrites rows 0 and 1 only, so rows 2, 3 and 4 still read "3", "4" and "5" with the names and times of the earlier list. With the new loop, rows 0 and 1 get the two gangs, and the rank, name and time of rows 2, 3 and 4 become empty. An empty list today writes nothing, and afterwards it blanks all five rows.

The second direction is a list longer than the number of rows. With the same five rows and six gangs, the sixth pass asks for Rob_Bang_05/Rob_Bang_Sub_title_Top, Find returns null, and the GetComponent call on it throws a NullReferenceException. That leaves the handler in the middle, so the activity list, the gang summary, the player summary and the reward tip that follow are all skipped. One surplus entry costs far more than its own row. Under the new loop Find returns null for Rob_Bang_05 in the loop condition, the loop ends normally, and the rest of the window is filled.

Both faults come from letting the data decide how many rows to visit, so I turn that around and let the rows decide. Each loop looks up the row object by its index and continues as long as one exists. Inside, an index below the entry count is filled from the entry, and an index at or past it is blanked. That covers shorter, equal and longer lists in one pass, with no second loop for cleaning up.

A fixed maximum of rows would also work, but it would put a number into the script that has to be kept in step with the scene by hand. Counting children of RobBang_T is no better, because the transform may well hold titles or decoration next to the rows. The naming scheme is already what ties an entry to its row, so asking for the next name is the most faithful test of whether a row is there. It keeps the existing names unchanged, including the index appended after the trailing zero.

I also consider switching unused rows off instead of blanking them. That would need switching them on again when the list grows, and it could interfere with any other script that shows or hides parts of this window, which I would have to check first. Blanking the three texts that this handler itself writes stays within its own job. I name the three children explicitly and do not clear every TextMesh below the row, since a row may carry a fixed label that must survive.

Blanking adds six more writes to code that already repeats a long lookup and cast for every value. For that reason I put the lookup and the assignment into one small private method that takes a root, a path and a value. The rank rows pass the row they have just found, and the two summaries pass GangObj_T and UserObj_T. Once every write goes this way, the shared tempTextMesh field has no use left. It is private and only carries a value from one line to the next, so it can go.

The values themselves must not drift while they move into arguments. The rank is still i1 + 1 followed by string.Empty, so index 2 shows "3". The gang name is still concatenated with string.Empty while the player name is still coerced to string, and the activity figure still gets its percent sign, so 12 reads "12%". The positions stay as they are too: 2 and 5 for the rank entries, 2, 3 and 4 for both summaries.

The new method is deliberately not forgiving. If a row exists but one of its named children does not, or the child has no TextMesh, the write still fails as it does now. That is a broken scene, not a matter of list length, and hiding it would only make it harder to notice. A null figure at position 5 likewise still fails on ToString. The only failure that disappears is the one caused by a list that outgrows its rows.

There is one limit in walking rows by name. If the numbering had a gap, say row 3 missing while row 4 exists, the loop would stop at the gap and leave row 4 alone. Today a list long enough to reach the gap throws there, so nothing that works now is lost. Surplus entries are dropped without a message, which suits a ranking that arrives in order, because the lowest places are the ones that fall off. I state both the blanking and the dropping in the header comment, and the loop comments have to change because they describe the old expectation.

Outside this handler, ChargeDartAccounts_ShowCloseWin fetches this component and uses lastClickLayer to raise and restore ClickLayer.NowClickLayer. The public field and the line in Awake that sets it are untouched, so that script compiles and behaves as before. The inspector transforms keep their names as well, so scene references stay attached.

A test should build a small hierarchy with a few rows per list and send Init several times. Equal counts should give the same texts as today. A long list followed by a short one should leave the tail rows empty in all three children, and an empty list should empty every row. A list one longer than the rows should fill them all and still update both summaries. The last row deserves its own check, with exactly as many entries as rows, because that is where the comparison between index and count decides between filling and blanking. The same cases belong on both lists, since each has its own loop.

@@ -2,7 +2,8 @@
  * Fills the escort account window when it receives an "Init" notification: gang robbery ranks,
  * player activity ranks, the gang and player summaries, and a floating reward text. Each rank
  * entry is an array read by fixed position. Each value is written into a TextMesh found by child
- * path under one of the inspector transforms. The click layer recorded in Awake is later read by
+ * path under one of the inspector transforms. Rank rows without an entry are blanked, and entries
+ * beyond the last row are not shown. The click layer recorded in Awake is later read by
  * ChargeDartAccounts_ShowCloseWin to raise the layer and then restore it.
  */
 using UnityEngine;
@@ -25,8 +26,6 @@
     /// </summary>
     public int lastClickLayer;			//记录上一次点击层数
 
-    private TextMesh tempTextMesh;
-
     public virtual void Awake()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxChargeDartAccount_Init");
@@ -47,22 +46,29 @@
         Array array;		//临时数组
 
         // Row objects are named by appending the index to "Rob_Bang_0", so index 0 maps to
-        // Rob_Bang_00, and the loop expects one row object for every entry.
-        for (int i1 = 0; i1 < Array_RobB_Len; i1++)
+        // Rob_Bang_00. The loop walks the rows that exist, not the entries: a row without an entry
+        // is blanked, and entries beyond the last row are ignored.
+        Transform robRow;
+        for (int i1 = 0; (robRow = RobBang_T.Find("Rob_Bang_0" + i1)) != null; i1++)
         {
+            if (i1 >= Array_RobB_Len)
+            {
+                SetText(robRow, "Rob_Bang_Sub_title_Top", string.Empty);
+                SetText(robRow, "Rob_Bang_Sub_title_BangName", string.Empty);
+                SetText(robRow, "Rob_Bang_Sub_title_Time", string.Empty);
+                continue;
+            }
+
             array = (Array)RuntimeServices.Coerce(HxArray.getChildByIndex(gangRank, i1), typeof(Array));
-            tempTextMesh = (TextMesh)((Transform)RobBang_T.Find("Rob_Bang_0" + i1 + "/Rob_Bang_Sub_title_Top")).GetComponent(typeof(TextMesh));
             // The expression is evaluated left to right, so the index is added before
             // concatenation: i1 = 2 shows "3", not "21".
-            tempTextMesh.text = i1 + 1 + string.Empty;
+            SetText(robRow, "Rob_Bang_Sub_title_Top", i1 + 1 + string.Empty);
             //帮派名
-            tempTextMesh = (TextMesh)((Transform)RobBang_T.Find("Rob_Bang_0" + i1 + "/Rob_Bang_Sub_title_BangName")).GetComponent(typeof(TextMesh));
             // Elements are read by position, so each entry must keep the name at 2 and the time at
             // 5.
-            tempTextMesh.text = HxArray.getChildByIndex(array, 2) + string.Empty;
+            SetText(robRow, "Rob_Bang_Sub_title_BangName", HxArray.getChildByIndex(array, 2) + string.Empty);
             //抢夺时间
-            tempTextMesh = (TextMesh)((Transform)RobBang_T.Find("Rob_Bang_0" + i1 + "/Rob_Bang_Sub_title_Time")).GetComponent(typeof(TextMesh));
-            tempTextMesh.text = HxArray.getChildByIndex(array, 5).ToString();
+            SetText(robRow, "Rob_Bang_Sub_title_Time", HxArray.getChildByIndex(array, 5).ToString());
         }
 
         // 玩家活跃排行
@@ -71,43 +77,43 @@
         Array array1;		//临时数组
 
         // Rows are named the same way as the robbery rows, with "Activity_Bang_0" followed by the
-        // index.
-        for (int i2 = 0; i2 < Array_ActB_Len; i2++)
+        // index, and are filled or blanked by the same rule.
+        Transform actRow;
+        for (int i2 = 0; (actRow = ActivityBang_T.Find("Activity_Bang_0" + i2)) != null; i2++)
         {
+            if (i2 >= Array_ActB_Len)
+            {
+                SetText(actRow, "Activity_Bang_Sub_Title_Top", string.Empty);
+                SetText(actRow, "Activity_Bang_Sub_Title_PlayerName", string.Empty);
+                SetText(actRow, "Activity_Bang_Sub_Title_Fix", string.Empty);
+                continue;
+            }
+
             array1 = (Array)RuntimeServices.Coerce(HxArray.getChildByIndex(userRank, i2), typeof(Array));
-            tempTextMesh = (TextMesh)((Transform)ActivityBang_T.Find("Activity_Bang_0" + i2 + "/Activity_Bang_Sub_Title_Top")).GetComponent(typeof(TextMesh));
-            tempTextMesh.text = i2 + 1 + string.Empty;
+            SetText(actRow, "Activity_Bang_Sub_Title_Top", i2 + 1 + string.Empty);
             //玩家名
-            tempTextMesh = (TextMesh)((Transform)ActivityBang_T.Find("Activity_Bang_0" + i2 + "/Activity_Bang_Sub_Title_PlayerName")).GetComponent(typeof(TextMesh));
             // Unlike the gang name, the player name is coerced to string rather than concatenated
             // with an empty string.
-            tempTextMesh.text = (string)RuntimeServices.Coerce(HxArray.getChildByIndex(array1, 2), typeof(string));
-            tempTextMesh = (TextMesh)((Transform)ActivityBang_T.Find("Activity_Bang_0" + i2 + "/Activity_Bang_Sub_Title_Fix")).GetComponent(typeof(TextMesh));
+            SetText(actRow, "Activity_Bang_Sub_Title_PlayerName", (string)RuntimeServices.Coerce(HxArray.getChildByIndex(array1, 2), typeof(string)));
             // A value of 12 is shown as "12%".
-            tempTextMesh.text = HxArray.getChildByIndex(array1, 5).ToString() + "%";
+            SetText(actRow, "Activity_Bang_Sub_Title_Fix", HxArray.getChildByIndex(array1, 5).ToString() + "%");
         }
 
         // 帮派对象
         Array gangObj = (Array)RuntimeServices.Coerce(Reflect.field(data, "gangObj"), typeof(Array));
         // The gang summary is a single flat array, not a list of entries, and it is read at
         // positions 2 to 4.
-        tempTextMesh = (TextMesh)((Transform)GangObj_T.Find("GangObj_Sub_Name")).GetComponent(typeof(TextMesh));
-        tempTextMesh.text = HxArray.getChildByIndex(gangObj, 2) + string.Empty;
-        tempTextMesh = (TextMesh)((Transform)GangObj_T.Find("GangObj_Sub_Protect_value")).GetComponent(typeof(TextMesh));
-        tempTextMesh.text = HxArray.getChildByIndex(gangObj, 3).ToString();
-        tempTextMesh = (TextMesh)((Transform)GangObj_T.Find("GangObj_Sub_Rob_value")).GetComponent(typeof(TextMesh));
-        tempTextMesh.text = HxArray.getChildByIndex(gangObj, 4).ToString();
+        SetText(GangObj_T, "GangObj_Sub_Name", HxArray.getChildByIndex(gangObj, 2) + string.Empty);
+        SetText(GangObj_T, "GangObj_Sub_Protect_value", HxArray.getChildByIndex(gangObj, 3).ToString());
+        SetText(GangObj_T, "GangObj_Sub_Rob_value", HxArray.getChildByIndex(gangObj, 4).ToString());
 
         // 玩家对象
         Array userObj = (Array)RuntimeServices.Coerce(Reflect.field(data, "userObj"), typeof(Array));
         // Uses the same positions as the gang summary and writes to the player's matching
         // children.
-        tempTextMesh = (TextMesh)((Transform)UserObj_T.Find("UserObj_Sub_Name")).GetComponent(typeof(TextMesh));
-        tempTextMesh.text = HxArray.getChildByIndex(userObj, 2) + string.Empty;
-        tempTextMesh = (TextMesh)((Transform)UserObj_T.Find("UserObj_Sub_Protect_value")).GetComponent(typeof(TextMesh));
-        tempTextMesh.text = HxArray.getChildByIndex(userObj, 3).ToString();
-        tempTextMesh = (TextMesh)((Transform)UserObj_T.Find("UserObj_Sub_Rob_value")).GetComponent(typeof(TextMesh));
-        tempTextMesh.text = HxArray.getChildByIndex(userObj, 4).ToString();
+        SetText(UserObj_T, "UserObj_Sub_Name", HxArray.getChildByIndex(userObj, 2) + string.Empty);
+        SetText(UserObj_T, "UserObj_Sub_Protect_value", HxArray.getChildByIndex(userObj, 3).ToString());
+        SetText(UserObj_T, "UserObj_Sub_Rob_value", HxArray.getChildByIndex(userObj, 4).ToString());
 
         // 飘字
         object rewardTip = Reflect.field(data, "rewardTip");
@@ -116,5 +122,15 @@
         _colorTextMain.change_text((string)RuntimeServices.Coerce(rewardTip, typeof(string)));
     }
 
+    /// <summary>
+    /// Writes a value into the TextMesh of the child at the given path under root. The child and
+    /// its TextMesh must exist.
+    /// </summary>
+    private void SetText(Transform root, string path, string value)
+    {
+        TextMesh textMesh = (TextMesh)((Transform)root.Find(path)).GetComponent(typeof(TextMesh));
+        textMesh.text = value;
+    }
+
     public virtual void Main() { }
 }
